In the bulletin notice recipient page, choosing another department while in the by-user view drops the user back into the by-post view with an empty search box. Anyone picking recipients by name across several departments has to retype the name and switch views each time. The by-user view and the last name searched should carry over when the department changes, until the user goes back to the by-post view or leaves the dialog with OK or Cancel. Loading the page with no department chosen should also start afresh. Anyone who never uses the by-user view should notice no difference.

On a first, non-postback load the page hides btnBypost, shows txtUserNameCn and btnByUser, and, when OID is not 0, always calls BindGrid and BindGrid2. Nothing there asks which view was in use before. The by-user view exists only because btnByUser_Click flips the visibility of btnBypost, CtrlGrid and CtrlGridUser during a postback, and that state lives in the page's own view state. A new department probably arrives as a fresh request from the frame that lists them, with a different OID in the address, so both the view and the typed name are gone.

Take a user who types "Li", clicks btnByUser in department 5 and then picks department 8. Under the present lines the second load has IsPostBack false and OID 8, so it binds the by-post grid and the box comes up blank. With the new lines the click has stored "Li", so the load for OID 8 puts "Li" back in txtUserNameCn, shows CtrlGridUser, hides CtrlGrid and binds the by-user grid. BindGridByUser probably reads its filter from that box, which is why the text has to be restored before the view is shown.

I want the memory to live in Session. A query string parameter would work for btnBypost_Click, which already builds its own Main.aspx address, but the department links are built elsewhere and would all have to learn to pass it on. View state cannot help, since it does not outlive the page instance. Session reaches every department load of the same user without touching any other page.

One value is enough for both facts. The stored string is the search text, and its mere presence means the by-user view is in use. An empty string is therefore meaningful: clicking btnByUser with a blank box stores "", and the next department opens by user with no name to filter on. That is why the check in Page_Load is against null and not against an empty string. Only a click on btnByUser stores the text, so a name typed but never searched does not carry over; the last name actually searched does.

A remembered view must also end somewhere, or tomorrow's dialog would open in yesterday's mode. Going back through btnBypost_Click has to forget it before the redirect, because otherwise the reloaded page would jump straight back to the by-user view and the button would seem dead. Both buttons that close the window forget it too, and in btnOk_Click that happens ahead of the row count test, so it covers an empty selection as well as a filled one. The Cancel comment says Session is left unchanged, which stops being true, so I reword it to say that the selection is what stays.

Closing the window with its own close button runs no server code. For that case a non-postback load with OID 0 drops the remembered value. The dialog probably opens with no department chosen, which would make this the natural reset, but that still has to be checked. If it opens on a department instead, the by-user view would reappear after such a close, which is a mild surprise and one click from being undone.

The visibility switching and the binding are now needed in two places, so I move them into one small method that both Page_Load and btnByUser_Click call. The default visibility settings stay ahead of the check, and the restored view overrides only btnBypost. BindGrid2 still runs for any department, so the current selection shows in either view. The handlers keep their names and signatures, since the page markup binds to them.

A test should search "Li" in one department, load another, and expect CtrlGridUser visible, CtrlGrid hidden and "Li" in the box. It should repeat this with a blank box, then check that btnBypost_Click, OK, Cancel and a load with OID 0 each lead to a by-post page on the next department load. A session that never clicks btnByUser should bind exactly the grids it binds today.

@@ -22,6 +22,12 @@
     protected Int64 OID;
     protected string DepName;
 
+    /// <summary>
+    /// Session key for the last name searched in the by-user view. A stored value, even an empty
+    /// one, means that view is in use and is shown again when another department is chosen.
+    /// </summary>
+    private const string UserViewKeywordKey = "SelectBulletinNoticeUserKeyword";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Response.Cache.SetExpires(System.DateTime.Now);
@@ -48,15 +54,30 @@
 
         if (!IsPostBack)
         {
-            // The page always opens in the by-post view, with the button for switching back
-            // hidden.
+            // The page opens in the by-post view, with the button for switching back hidden,
+            // unless the by-user view was in use for the previous department.
             btnBypost.Visible = false;
             txtUserNameCn.Visible = true;
             btnByUser.Visible = true;
             if (OID != 0)
             {
-                BindGrid();
+                string keyword = Session[UserViewKeywordKey] as string;
+                if (keyword != null)
+                {
+                    txtUserNameCn.Text = keyword;
+                    ShowUserView();
+                }
+                else
+                {
+                    BindGrid();
+                }
                 BindGrid2();
+            }
+            else
+            {
+                // With no department chosen the page starts afresh, so a view left over from a
+                // window closed without OK or Cancel is forgotten.
+                Session.Remove(UserViewKeywordKey);
             }
         }
     }
@@ -164,6 +185,8 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // The dialog closes either way, so the next one starts in the by-post view.
+        Session.Remove(UserViewKeywordKey);
         if (dtHaveSelectForBulletinNotice.Rows.Count > 0)
         {
             string strvalue = "";
@@ -191,7 +214,9 @@
 
     protected void btnCancle_Click(object sender, EventArgs e)
     {
-        // Cancel closes the window without changing Session or returnValue.
+        // Cancel closes the window without changing the selection in Session or returnValue. Only
+        // the remembered by-user view is forgotten.
+        Session.Remove(UserViewKeywordKey);
         string strjs = string.Format("<SCRIPT language=\"JavaScript\">  window.close(); </SCRIPT>");
         this.Response.Write(strjs);
     }
@@ -219,6 +244,13 @@
     }
 
     protected void btnByUser_Click(object sender, EventArgs e)
+    {
+        // The searched name is remembered so that the view carries over to the next department.
+        Session[UserViewKeywordKey] = txtUserNameCn.Text;
+        ShowUserView();
+    }
+
+    private void ShowUserView()
     {
         // The page switches to the by-user view and shows btnBypost as the way back to the by-post
         // view.
@@ -230,6 +262,8 @@
 
     protected void btnBypost_Click(object sender, EventArgs e)
     {
+        // The by-user view is forgotten first, or the reloaded page would show it again.
+        Session.Remove(UserViewKeywordKey);
         // Reloading Main.aspx returns the page to the default by-post view, and the selection is
         // kept because it lives in Session.
         Response.Redirect(string.Format("Main.aspx?OID={0}&ShortName={1}", OID, DepName));
